The first time the parser asks for any operator name in Const, the program also builds the true formula and the double-sided constructor, with their kinds, though parsing needs neither. Each name also goes through a temporary array before it becomes a path. Make first use of these constants cheaper, so that a run pays for a type only when something reads it. Names, types and the shared instances callers get must stay the same.

Everything in Const is an auto-property with an initializer, so all of it runs in one type initializer. Reading a single name such as eq_lid therefore also constructs true_typ and doublesided_typ, including the Kind_tcon node the latter needs. The parser maps comparison operators through these names and has no use for the types. The types serve other stages: true_typ is compared against when proof terms are converted, and doublesided_typ is applied to guards in the monadic inference.

The second cost is in p2l. It takes a params array, so every call allocates a string array, and ListModule.OfArray then copies it into an F# list. The array is garbage straight away. Paths here have either one segment, as for the unqualified read function, or two, as for the names under Prims, so the general form buys nothing.

For the types I use one small private holder class each, with true_typ and doublesided_typ forwarding to it. Lazy<T> would also defer the work, but it adds a wrapper object, a delegate and a Value check on each read, and the proof conversion reads true_typ while matching names. A null check on a plain field could build two instances under concurrent reads. A static readonly field in a holder is built once under the runtime's own locking, and the getter stays a plain field read. I keep two holders instead of one because the two types belong to different stages, and a run that needs one should not build the other.

For p2l I replace the params version with a one-argument and a two-argument overload that cons the list directly. Existing calls such as p2l("Prims", "Eq") bind to the new overload as they stand, so the name declarations need no change. The list handed to lid_of_path has the same elements in the same order, and the position is still 0L.

Take a first read of lt_lid. At present it allocates the array holding "Prims" and "LT", copies it to a list, does the same for every other name, and builds both types. Afterwards "LT" is consed onto the empty list and "Prims" onto that, and neither type has to exist. Take a first read of true_typ instead: today it triggers the initializer for every name, while afterwards it goes to its holder, and since p2l and tconst touch no static field of Const, the names need not be built. The result is still the constant Prims.True at Kind_star.

The gain comes once per process, so it is a modest startup saving and does nothing for later reads. The holders have no explicit static constructor, so the runtime may initialize one somewhat before the read itself; that is harmless, because construction depends on no program state. A test should pin that two reads of true_typ return the same reference, likewise for doublesided_typ, and that the str of eq_lid and unqual_read_lid match what they are today.

@@ -10,18 +10,36 @@
     /// The names of the primitive operators, relations and logical types that the parser, the
     /// monadic inference and the prover encoding refer to by name. Names of the primitive module
     /// are qualified by Prims; the read function of the monadic mode is unqualified.
+    /// The names are built together; each type is built apart from them, when it is needed.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Const
     {
-        static Sugar.LongIdent p2l(params string[] path)
+        static Sugar.LongIdent p2l(string name)
         {
-            return Sugar.lid_of_path(ListModule.OfArray(path), 0L);
+            return Sugar.lid_of_path(FSharpList<string>.Cons(name, FSharpList<string>.Empty), 0L);
+        }
+
+        static Sugar.LongIdent p2l(string qualifier, string name)
+        {
+            return Sugar.lid_of_path(FSharpList<string>.Cons(qualifier, FSharpList<string>.Cons(name, FSharpList<string>.Empty)), 0L);
         }
 
         static Typ tconst(Sugar.LongIdent lid, Absyn.kind k)
         {
             return new Typ(Absyn.__n6a6762bfe0b4a39da6a8bb2b.NewTyp_const(new Absyn.withinfo<Sugar.LongIdent, Absyn.kind>(lid, k, 0L)), k, 0L);
+        }
+
+        /// <summary>Holds the true formula, so that reading a name does not build it.</summary>
+        static class TrueTyp
+        {
+            internal static readonly Typ Value = tconst(p2l("Prims", "True"), Absyn.kind.Kind_star);
+        }
+
+        /// <summary>Holds the double-sided constructor, so that reading a name does not build it or its kind.</summary>
+        static class DoubleSidedTyp
+        {
+            internal static readonly Typ Value = tconst(p2l("Prims", "DoubleSided"), Absyn.kind.NewKind_tcon(null, Absyn.kind.Kind_star, Absyn.kind.Kind_star));
         }
 
         /// <summary>Equality and the comparison relations, as the parser maps "=", "&lt;&gt;", "&lt;", "&gt;", "&lt;=", "&gt;=".</summary>
@@ -44,9 +62,9 @@
         public static Sugar.LongIdent pf_lid { get; } = p2l("Prims", "pf");
 
         /// <summary>The true formula.</summary>
-        public static Typ true_typ { get; } = tconst(p2l("Prims", "True"), Absyn.kind.Kind_star);
+        public static Typ true_typ => TrueTyp.Value;
 
         /// <summary>The constructor that makes a formula hold of both sides (runs) at once.</summary>
-        public static Typ doublesided_typ { get; } = tconst(p2l("Prims", "DoubleSided"), Absyn.kind.NewKind_tcon(null, Absyn.kind.Kind_star, Absyn.kind.Kind_star));
+        public static Typ doublesided_typ => DoubleSidedTyp.Value;
     }
 }
